Once the redeath point bar starts filling after a merge, the player can only wait. The fill takes a second, then the redeath notice holds the screen for four more seconds, or the gain notice for half a second. That drags when merging many cards in a row.

Let the screen ask for the animation to be hurried. During the fill, jump to the finished bar and its notice. During the notice's pause, end the pause, but not in the first moments, so a double tap cannot dismiss an unseen result. Tell the caller whether the request took effect. Without such a request, nothing changes.

The sequence has two waiting phases and neither can be shortened from outside. While the step is ePointAnim, PointAnim accumulates AppMng.DeltaTime until it reaches POINT_ANIM_TIME, which is 1f. Then the class shows a notice, starts IntervalAnim with 4.0f for a redeath or 0.5f for a plain gain, and sits in eInterVal until that coroutine puts the step back to eIdle. IsEnd only answers true in eIdle, so any screen that waits on it waits through both phases.

The added-up cost is about 1.5 seconds for an ordinary gain and about 5 seconds for a redeath. Once is fine, but a player who merges card after card pays it every time. The screen code probably owns touch handling, so what I need here is an entry point it can call, not input polling inside this view.

I want that entry point to be one method, SkipAnim, whose effect depends on the current step. During the fill it completes the fill; during the pause it ends the pause; when idle it does nothing. A single method suits a tap handler, which should not have to know which phase is running, and EStep is private anyway. Two separate methods would push that knowledge onto the caller.

The tempting shortcut is to set m_Step to eIdle and be done. That is wrong in the fill, because the bar would stop partway and the notice would never appear. The notice is the whole point of the sequence, so skipping the fill has to run exactly what the natural end of the fill runs: snap the bar to m_BaseGaugeValue plus m_DiffBarSize, show the right notice, and start its pause.

That end-of-fill work currently lives inside the time check in PointAnim. Rather than copy it, I move it into FinishPointAnim and have both PointAnim and SkipAnim call it. An alternative is to push m_Time up to POINT_ANIM_TIME and let the next Update notice, but that makes the result land a frame late and leaves the step unchanged when the method returns, so a second call in the same frame would look like another fill skip. Calling the shared method directly is cleaner.

While moving the block I drop one redundant assignment. The redeath branch sets m_Step to eInterVal, and then the common code after both branches sets it again. Only the common one is needed, and nothing between the two reads the step, so the behaviour is the same.

The pause needs the same treatment. After the wait, IntervalAnim hides the bar if m_IsReDeath is set and then returns the step to eIdle. Ending the pause early must do both, otherwise a skipped redeath would leave the bar on screen while an unskipped one hides it. So that tail becomes EndInterval, called by the coroutine after its wait and by SkipAnim. The notices themselves are not hidden at the end of the pause today, and I leave that alone.

The sleeping coroutine is the trap. If SkipAnim only called EndInterval, the IntervalAnim instance would still be waiting, for up to nearly four more seconds after a redeath. Should another fill start in that window, the old coroutine would wake, set the step to eIdle, and freeze the new bar partway with IsEnd reporting true. So SkipAnim stops it first. The coroutine is started by its string name, which is the form StopCoroutine needs to stop it by name, so no handle has to be stored.

A double tap needs some care as well. The first tap ends the fill and brings up the notice; if the second lands a few frames later and ends the pause, the player may never see that a redeath happened. I add SKIP_GUARD_TIME at 0.3f: a request made in the pause is refused until the notice has been up that long. It is shorter than the 0.5-second gain pause, so even there the tail can still be cut.

To measure that, the pause needs a clock. m_Time is already set to 0f when the fill ends and is otherwise idle in eInterVal, so I let Update advance it there, with AppMng.DeltaTime as in the fill. The coroutine's own wait still decides when an unskipped pause ends; m_Time only feeds the guard. The two clocks may differ if AppMng.DeltaTime is scaled, which is harmless for a short grace period.

Take a gain with m_BaseGaugeValue at 0.25 and m_DiffBarSize at 0.15. At 0.2 seconds the bar stands at 0.28, and today it reaches 0.4 at one second, with IsEnd turning true at roughly 1.5 seconds. With SkipAnim called at 0.2 seconds, the bar is at 0.4 immediately and the gain notice is up. A second call at 0.3 seconds returns false, since only 0.1 seconds of the pause have passed. A call at 0.55 seconds returns true and IsEnd is true straight away; with no second call, the pause ends by itself at about 0.7 seconds.

For a redeath with a base of 0.8 and a difference of 0.2, the present sequence ends at about 5 seconds. Skipping at 0.1 seconds puts the bar at 1.0 and shows the redeath notice with its sound and particles; a request at 0.5 seconds then stops the coroutine, hides the bar and ends the sequence. SkipAnim returns a bool so the screen can tell a tap that did something from one that was refused or came in eIdle, and for instance decide whether to play a tap sound.

Two limits remain. Any fill sound already playing is not cut when the fill is skipped, so it may overlap the notice sound briefly; I would rather accept that than guess at how the sound manager stops an effect. Also, Unity refuses to start a coroutine on an inactive object, so the screen should only forward taps while this view is active. Existing callers are unaffected: ZMRUIMng uses Init and the SetDisplay methods, whose signatures do not change, and nothing is hurried unless someone calls SkipAnim.

A test should pin down several things. A skip in the fill lands on the exact final bar value and shows the matching notice with IsEnd still false. Two calls in the same frame end only the fill. A request after the guard makes IsEnd true at once, and hides the bar only for a redeath. The most valuable case starts a second fill right after a skipped redeath and checks that it runs its full second undisturbed. An unskipped run should keep its current timing in both branches.

@@ -4,7 +4,8 @@
  * the bar, writes the before and after values, and puts Update into ePointAnim, which fills the
  * bar linearly over one second. The redeath notice then gets a 4-second pause and the gain notice
  * a 0.5-second pause. The IntervalAnim coroutine finally returns the step to eIdle, which IsEnd
- * reports.
+ * reports. SkipAnim completes the fill at once, or ends the pause early once the notice has been
+ * up for a moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// ポイント表示アニメ時間.
 	/// </summary>
 	private const float	POINT_ANIM_TIME	= 1f;
+
+	/// <summary>
+	/// 通知表示後、スキップを受け付けるまでの時間.
+	/// </summary>
+	private const float	SKIP_GUARD_TIME	= 0.3f;
 
 	private enum EStep
 	{
@@ -152,6 +158,36 @@
 
 
 	/// <summary>
+	/// アニメをスキップ.
+	/// </summary>
+	/// <returns>true if a phase was cut short, false if the call had no effect.</returns>
+	public bool SkipAnim()
+	{
+		switch ( m_Step )
+		{
+		case EStep.ePointAnim:
+			// Only the fill is skipped: the notice still appears and its pause starts.
+			FinishPointAnim();
+			return true;
+
+		case EStep.eInterVal:
+			// A quick second tap must not dismiss a notice that has only just appeared.
+			if ( m_Time < SKIP_GUARD_TIME )
+			{
+				return false;
+			}
+
+			// Left waiting, the coroutine would wake later and put a newer fill back to eIdle.
+			StopCoroutine( "IntervalAnim" );
+			EndInterval();
+			return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
 	/// ポイントを設定.
 	/// </summary>
 	public void SetPoint( float beforePoint, float afterPoint )
@@ -176,7 +212,8 @@
 		switch ( m_Step )
 		{
 		case EStep.eIdle:		break;
-		case EStep.eInterVal:	break;
+		// In the pause m_Time only measures how long the notice has been up, for SkipAnim.
+		case EStep.eInterVal:	m_Time += AppMng.DeltaTime;	break;
 		case EStep.ePointAnim:	PointAnim();		break;
 		}
 	}
@@ -204,6 +241,44 @@
 		// The interval arrives as the argument of the named StartCoroutine call.
 		yield return new WaitForSeconds( interval );
 
+		EndInterval();
+	}
+
+
+	/// <summary>
+	/// ポイントバーアニメ完了、通知を表示してインターバルへ.
+	/// </summary>
+	private void FinishPointAnim()
+	{
+		// Snaps to the exact final value, so neither a partial last frame nor a skip leaves the
+		// bar short.
+		m_PointBar.sliderValue = m_BaseGaugeValue + m_DiffBarSize;
+		if ( m_IsReDeath )
+		{
+			m_PointStatusObj.SetActive( true );
+			SetDisplayReDeath( true );
+
+			StartCoroutine( "IntervalAnim", 4.0f );
+		}
+		else
+		{
+			SetDisplayGain( true );
+
+			StartCoroutine( "IntervalAnim", 0.5f );
+		}
+
+		// Both branches end in eInterVal, so Update stops calling PointAnim while the coroutine
+		// waits.
+		m_Step = EStep.eInterVal;
+		m_Time = 0f;
+	}
+
+
+	/// <summary>
+	/// インターバル終了.
+	/// </summary>
+	private void EndInterval()
+	{
 		if ( m_IsReDeath )
 		{
 			SetDisplayBar( false );
@@ -222,28 +297,7 @@
 		m_Time += AppMng.DeltaTime;
 		if ( POINT_ANIM_TIME <= m_Time )
 		{
-			// Snaps to the exact final value, so the partial last frame does not leave the bar
-			// short.
-			m_PointBar.sliderValue = m_BaseGaugeValue + m_DiffBarSize;
-			if ( m_IsReDeath )
-			{
-				m_PointStatusObj.SetActive( true );
-				SetDisplayReDeath( true );
-
-				StartCoroutine( "IntervalAnim", 4.0f );
-				m_Step = EStep.eInterVal;
-			}
-			else
-			{
-				SetDisplayGain( true );
-
-				StartCoroutine( "IntervalAnim", 0.5f );
-			}
-
-			// Both branches end in eInterVal, so Update stops calling PointAnim while the
-			// coroutine waits.
-			m_Step = EStep.eInterVal;
-			m_Time = 0f;
+			FinishPointAnim();
 
 			return;
 		}
